A newly added text library row is meant to open for editing by itself, but it can miss its only chance. If its cell is not available when the row loads, the item is still counted as handled, so its details open, editing never starts, and later loads ignore it. Selecting a new item can also scroll to the grid's current item instead of the selected one, so the new row may never load. A new item should count as handled only once its cell is found, should get another chance soon after a miss, and should itself be scrolled to when selected.

The handler for a row's Loaded event decides whether the item deserves automatic editing, then calls `_handledItems.Add(item)` straight away. Only afterwards does it show the details and ask `GetCell` for the cell in column 1. If that lookup gives null, the method returns, and the item is already on the list. The comment above the lookup admits as much: the item will not be tried again. The list is supposed to stop a second automatic edit, but here it also blocks the first one.

Take a new item with `IsLoadData` false whose lookup gives null on the first load. Under the present lines it is recorded, its details become visible, and nothing else happens. When the row loads again, `Contains` is true and the handler leaves at once, even if the cell would now be found. With the new lines the first miss records nothing and queues another attempt. If the cell exists by then, the item is recorded, the cell takes focus and `BeginEdit` runs. If it does not, the next Loaded event still finds the item eligible.

Why the lookup misses depends on `GetCell`, which lives in another class, so I can only infer it. Most probably the row's cells are not fully built at that moment, and the details have just been made visible, which asks for further layout. That is why simply moving the recording below the null check is not enough. It would repair a later load, but a row that stays on screen may not load again for a long time, and the user would be left with open details and no editor.

So I want one deferred attempt. `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` runs after pending work at Loaded and Render priority, which gives layout a chance to finish, yet soon enough to feel immediate. I prefer a single attempt to a loop or a timer. If column 1 can never yield a cell, a loop would keep running and might grab focus at an odd moment. Calling `UpdateLayout` inside the Loaded handler is another option, but it forces a synchronous layout pass for each miss and re-enters layout from an event raised around it.

The delay brings its own hazards, because the world may change before the callback runs. The behavior may be detached, leaving `AssociatedObject` null. The row may be unloaded, or the grid may have given it another item. The callback therefore checks all three and gives up quietly in each case. Giving up is harmless, since the item is still not recorded and its next load starts afresh. The eligibility test also runs again, so an item that has stopped being new, or that another load has already opened, is left alone.

Recording has to come after the null check but before `cell.Focus()`. Focus and `BeginEdit` can raise events on the grid, and a handler that comes back here should already see the item as handled. I keep ignoring the result of `BeginEdit`, as today. An item counts as handled once its cell is found, even if the grid then refuses to edit. Tying it to that result would make a grid that declines editing pull focus every time the row loads, which is a different nuisance. The index is read from the row at each attempt, so rows inserted in between do not send the retry to the wrong place.

The selection handler has a related fault. It checks that `SelectedItem` is new and not handled, but then scrolls to `Items[currentIndex]`, where the index is `Items.CurrentPosition`. The selection and the current position need not agree, since a grid synchronises them only in some configurations. Scrolling exists here to bring the new row into view so that it can load, so aiming at another row defeats it.

Suppose the new item sits at index 7 and is selected while `CurrentPosition` is 0. The present lines scroll to the item at index 0, and row 7 may stay unrealised and never raise Loaded. If the position is -1, nothing scrolls at all. Passing the already checked `item` to `ScrollIntoView` handles both cases and makes the bounds check pointless, because no index is involved. When the two agree, the target is the same item as before.

The eligibility conditions move into a small helper because the load handler and the deferred attempt both need them. The selection handler keeps its own conditions: it does not look at `IsLoadData` today, and I see no reason to alter which items it scrolls to. The comments on the class and on the list also need correcting, since the first says that an item is recorded on Loaded before anything else happens, and the second that every item on the list was already put into edit mode.

A test should pin down that a miss followed by a hit starts editing once, and that a further load does not start it again. It should also cover two misses followed by a later load that succeeds, and a pending attempt whose row has changed item or whose behavior is detached, where nothing may happen. For selection, a grid whose current position differs from the selected new item should bring the selected one into view. These cases need a real grid on an STA thread with the dispatcher pumped between steps, as the second attempt only runs from its queue.

@@ -2,13 +2,16 @@
  * Puts a newly added text library row into edit mode the first time it appears in the grid. Each
  * row gets a Loaded handler when the grid loads it and loses it on unloading, so handlers do not
  * pile up on reused rows. On Loaded, a FakeTextItemInfo that is new, not flagged IsLoadData and
- * not yet in _handledItems is recorded; its details are shown, its cell in column 1 is focused,
- * and editing begins. SelectionChanged scrolls new, not yet handled items into view, which can
- * make their rows load.
+ * not yet in _handledItems has its details shown; once its cell in column 1 is found, the item is
+ * recorded, the cell is focused and editing begins. When the cell is missing, one more attempt is
+ * queued, and after that the next Loaded tries again. SelectionChanged scrolls the selected item
+ * into view when it is new and not yet handled, which can make its row load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Torvoto.Presentation;
 using System.Windows.Interactivity;
 
@@ -17,9 +20,9 @@
     internal class TextLibraryNewItemAutoEditBehavior : Behavior<DataGrid>
     {
         /// <summary>
-        /// Items already put into edit mode; nothing removes entries, so an item is auto-edited at
-        /// most once while the behavior stays attached, even if its row is unloaded and loaded
-        /// again.
+        /// Items whose cell was found and asked to edit; nothing removes entries, so an item is
+        /// auto-edited at most once while the behavior stays attached, even if its row is unloaded
+        /// and loaded again. Items whose cell was not found are not recorded.
         /// </summary>
         private readonly IList<FakeTextItemInfo> _handledItems = new List<FakeTextItemInfo>();
 
@@ -57,22 +60,49 @@
         {
             var row = (DataGridRow) sender;
             var item = row.Item as FakeTextItemInfo;
+            if (!this.NeedsAutoEdit(item))
+                return;
+            if (this.TryAutoEdit(row, item))
+                return;
+            // The cell may not be built yet, so try once more after pending layout work.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.RetryAutoEdit(row, item)));
+        }
+
+        private void RetryAutoEdit(DataGridRow row, FakeTextItemInfo item)
+        {
+            // Meanwhile the behavior may be detached, or the row unloaded or given another item.
+            if (this.AssociatedObject == null || !row.IsLoaded || !ReferenceEquals(row.Item, item))
+                return;
+            if (this.NeedsAutoEdit(item))
+                this.TryAutoEdit(row, item);
+        }
+
+        private bool NeedsAutoEdit(FakeTextItemInfo item)
+        {
             if (item == null)
-                return;
+                return false;
             if (!item.TextItemInfo.IsNew || item.IsLoadData)
-                return;
-            if(this._handledItems.Contains(item))
-                return;
-            this._handledItems.Add(item);
+                return false;
+            return !this._handledItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Shows the row details and starts editing; returns false, leaving the item unrecorded,
+        /// when the cell is not found.
+        /// </summary>
+        private bool TryAutoEdit(DataGridRow row, FakeTextItemInfo item)
+        {
             row.DetailsVisibility = System.Windows.Visibility.Visible;
-            // Column index 1 is the second column, and the out value is discarded. The item is
-            // recorded before this lookup, so when no cell is returned it will not be tried again.
+            // Column index 1 is the second column, and the out value is discarded.
             var cell = Torvoto.Obdetor.Commons.Windows.Behaviors.DataGridKeyDownMoveFocusBehavior.GetCell(this.AssociatedObject, row.GetIndex(), 1, out _);
             if (cell == null)
-                return;
+                return false;
+            // Recorded before focusing, so events raised from here on see the item as handled.
+            this._handledItems.Add(item);
             if (!cell.IsFocused)
                 cell.Focus();
             this.AssociatedObject.BeginEdit();
+            return true;
         }
         
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,11 +112,9 @@
                 return;
             if(this._handledItems.Contains(item))
                 return;
-            // Uses the collection view's current position rather than SelectedIndex; the bounds
-            // check skips -1 (no current item) and positions past the end.
-            var currentIndex = AssociatedObject.Items.CurrentPosition;
-            if(AssociatedObject.Items.Count > currentIndex && currentIndex >= 0)    
-                AssociatedObject.ScrollIntoView(AssociatedObject.Items[currentIndex]);
+            // Scrolls to the selected item itself; the collection view's current position can
+            // point at another row.
+            this.AssociatedObject.ScrollIntoView(item);
             
 
         }
